Tidy up how log entries get built and written in this logging class. The path for literal debug messages and the path for failed assertions carry the same block twice: a null check that can never be false, the choice between plain text and formatted text, and the creation and writing of the entry. The resource text path repeats the last step as well. Each of these rules should be stated once, so that a later change cannot reach one path and miss another. Nothing may change for callers: same texts, levels and pop-up marks, and no formatting for disabled levels.

Three write paths end in the same way today. Each asks GetLogEntry for an ATLogEntryData and then hands it to m_log.WriteLog. GetLogEntry fills in the level, category, message and source and sets the module, but it stops short of writing, so every path has to finish the job itself. That is a small repetition in the resource text path and a much larger one in the two paths that take literal text.

Those two, LogDebug and LogFail, are nearly the same block. Both declare data as null, check the level, and then test whether data is null. Nothing assigns data between the declaration and that test, so the condition is always true and the nesting under it only adds noise. Inside it both make the same choice: a null argument array leaves the message untouched, anything else goes through string.Format. The real differences are two: LogFail always uses ATLogLevel.Fatal, and it sets Popup to true before writing.

The cost is in maintenance rather than in wrong output. The rule about null arguments matters, because it is what lets a message with literal braces through unharmed, yet it is spelled out twice and explained only in one of the two copies. Somebody who adjusts it for debug messages can easily leave failures behaving differently, and nothing in the code would point that out.

I split the shared work into two small private methods. FormatMessage holds the text rule and nothing else. WriteEntry takes over from GetLogEntry: it builds the entry, marks it as a pop-up when asked, and writes it. Since all three paths that used GetLogEntry went on to write the result themselves, LogFail after setting Popup, returning the data has no remaining purpose, and folding the write in removes the pair of statements from each of them.

The tempting alternative is to go one step further and have a single method that also does the level check, the formatting and the exception handling. I decide against it because the resource text path gets its message from ATResourceServices, not from string.Format, so such a method would need either a callback or a message computed before the level check. The first is heavier than what it replaces, and the second would do string work for disabled levels. Leaving the IsActive test in each path keeps that ordering plain to read.

The position of the formatting call therefore matters. In the new lines FormatMessage is evaluated as an argument to WriteEntry, inside the block guarded by IsActive and inside the existing try. A disabled level still formats nothing, and a bad format string still throws to the same catch (Exception) as before, ahead of any write. It also keeps m_log safe to use in WriteEntry without a check of its own, as long as it is only called after IsActive has returned true. I put that condition into its summary and adjust the comment on m_log, which currently says the write methods call WriteLog themselves.

Take a debug message "{0} of {1}" with the arguments 3 and 5. Under the present lines the array is not null, string.Format yields "3 of 5", GetLogEntry wraps it and WriteLog receives it without Popup being touched. Under the new lines FormatMessage returns the same "3 of 5", and WriteEntry builds the entry from the same four values, sets the module, skips the pop-up assignment because it is passed false, and writes. The same text with a null array stays "{0} of {1}" in both versions.

For the failure side, a test in the program calls Fail with "Prog.cs:12" and "Check failed". That text has no placeholders, so it comes out as "Check failed" whether or not it is formatted. Now and afterwards the entry is at ATLogLevel.Fatal, carries that source, and has Popup set to true before WriteLog sees it. I assign Popup only when the flag is true instead of copying the flag across, so ordinary entries keep whatever default ATLogEntryData gives them and I need not assume what that default is.

The resource text path changes only in its last step. How msg is obtained stays as it is, including the call to ATResourceServices.Format when there are arguments. I leave the parameters of LogDebug alone too, since its callers would all have to follow and that is a separate cleanup. GetLogEntry is private, so replacing it cannot affect other files.

Tests should pin down what the two literal paths share and where they part. With a handler that records entries, I would check that a message containing braces and a null array arrives verbatim, that one with arguments arrives formatted, and that a malformed format string writes no entry and lets no exception out. Then I would check that a failure is Fatal with Popup true, while a debug message and a resource message leave Popup unset. A disabled level combined with an argument whose ToString counts its calls would confirm that formatting still waits for the level check.

@@ -11,8 +11,8 @@
 	{
 		#region Implementation
 		/// <summary>
-		/// Cached category handle, filled lazily by IsActive and reused by every write method,
-		/// which call m_log.WriteLog only after IsActive returned true.
+		/// Cached category handle, filled lazily by IsActive and used by WriteEntry, which the
+		/// write methods call only after IsActive returned true.
 		/// </summary>
 		private IATLogCategory m_log = null;
 		/// <summary>
@@ -54,17 +54,31 @@
 		}
 
 		/// <summary>
-		/// Create log entry.
+		/// Creates a log entry and writes it. Call only after IsActive returned true.
 		/// </summary>
 		/// <param name="a_logLevel">log level.</param>
 		/// <param name="a_logSource">file name and line number.</param>
 		/// <param name="a_msg">message</param>
-		/// <returns>data that can be written as a log entry.</returns>
-		private ATLogEntryData GetLogEntry(ATLogLevel a_logLevel, string a_logSource, string a_msg)
+		/// <param name="a_popup">true to mark the entry as a pop-up.</param>
+		private void WriteEntry(ATLogLevel a_logLevel, string a_logSource, string a_msg, bool a_popup)
 		{
 			ATLogEntryData data = new ATLogEntryData(a_logLevel, m_logCategory, a_msg, a_logSource);
 			data.Module = m_logModule;
-			return data;
+			if (a_popup)
+			{
+				data.Popup = true;
+			}
+			m_log.WriteLog(data);
+		}
+
+		/// <summary>
+		/// Renders a literal message, shared by LogDebug and LogFail. Null arguments leave the
+		/// message untouched, otherwise it is a composite format string, e.g. "{0} of {1}" with
+		/// 3 and 5 gives "3 of 5".
+		/// </summary>
+		private static string FormatMessage(string a_msg, object[] a_msgArgs)
+		{
+			return (a_msgArgs == null) ? a_msg : string.Format(a_msg, a_msgArgs);
 		}
 
 		/// <summary>
@@ -144,8 +158,7 @@
 						msg = ATResourceServices.Format(m_resIdentifier, a_msgResId, a_msgArgs);
 					}
 					// Log resource string
-					ATLogEntryData data = GetLogEntry(a_logLevel, a_source, msg);
-					m_log.WriteLog(data);
+					WriteEntry(a_logLevel, a_source, msg, false);
 				}
 			}
 			catch (Exception)
@@ -162,26 +175,9 @@
 		{
 			try
 			{
-				ATLogEntryData data = null;
 				if (IsActive(a_logLevel))
 				{
-					if (data == null)
-					{
-						string msg;
-						// Same rule as for resource texts: null arguments leave the message
-						// untouched, otherwise it is a composite format string, e.g. "{0} of {1}"
-						// with 3 and 5 gives "3 of 5".
-						if (a_msgArgs == null)
-						{
-							msg = a_msg;
-						}
-						else
-						{
-							msg = string.Format(a_msg, a_msgArgs);
-						}
-						data = GetLogEntry(a_logLevel, a_source, msg);
-					}
-					m_log.WriteLog(data);
+					WriteEntry(a_logLevel, a_source, FormatMessage(a_msg, a_msgArgs), false);
 				}
 			}
 			catch (Exception)
@@ -197,25 +193,10 @@
 		{
 			try
 			{
-				ATLogEntryData data = null;
 				if (IsActive(ATLogLevel.Fatal))
 				{
-					if (data == null)
-					{
-						string msg;
-						if (a_msgArgs == null)
-						{
-							msg = a_msg;
-						}
-						else
-						{
-							msg = string.Format(a_msg, a_msgArgs);
-						}
-						data = GetLogEntry(ATLogLevel.Fatal, a_source, msg);
-						// Pop-up is set only here; no other write path produces pop-up entries.
-						data.Popup = true;
-					}
-					m_log.WriteLog(data);
+					// Pop-up is requested only here; no other write path produces pop-up entries.
+					WriteEntry(ATLogLevel.Fatal, a_source, FormatMessage(a_msg, a_msgArgs), true);
 				}
 			}
 			catch (Exception)
